The speaking card state message only offers its status as a read-only cast of the raw number. Code that builds one of these messages has to cast the enum back to int by hand. Readers cannot tell an absent or unrecognised status from a real one. The "card is shown" and "card is closed" checks are spelled out again at each call site. I want the status to be readable and writable in its typed form, an easy way to build a fully populated state, and the common card-phase questions answered by the message itself. The wire format must not change.

Today the class carries three nullable scalar backing fields, `_state`, `_cardId` and `_available`, plus `_rankBiz` and the extension object. `State` is the serialized int. `StateSpecified` reports whether `_state` is non-null. `Status` is an expression-bodied getter that returns `(SpeakingCardStatus)State` and nothing else. There is no setter. The summary above it says outright that there is no range check, that an absent state reads as enum value 0, and that an unknown number passes through as an undefined enum value.

That leaves three gaps that belong to this message's own job. The first is that writing a typed status means writing `State = (int)SomeStatus`, which is awkward and loses the intent. The second is that nothing on the message tells a reader whether the status it sees was actually received and is one this client knows. `Status` collapses "absent", "received as 0" and "received as something undefined" into values that look ordinary. The third is that the consuming view model spells out the same two groupings: shown-or-started once, and ended-or-no-card three times. Those are facts about the card state, so they belong next to the enum view rather than being re-derived at every call site.

For the first gap I give `Status` a setter that assigns `State = (int)value`. Going through `State` rather than writing `_state` directly keeps a single path for marking the field present. After `Status = SpeakingCardStatus.Started`, `StateSpecified` is true and the field is written, exactly as if `State` had been set. Once `Status` has a public setter, `XmlSerializer` would start treating it as a read/write member and emit it next to `State`. So I mark it `XmlIgnore`, matching how the `Specified` properties are already kept out of XML. It still has no `ProtoMember` attribute, so protobuf-net continues to ignore it and the four field numbers are untouched.

For the second gap I add `HasKnownStatus`, which is `StateSpecified && Enum.IsDefined(typeof(SpeakingCardStatus), Status)`. I pass the enum value rather than the raw int on purpose. `Enum.IsDefined` throws when the value's type does not match the enum's underlying type, and handing it a value already of the enum's own type avoids depending on what that underlying type is. `System` is already imported, so no new using is needed. I considered changing `Status` itself to become presence-aware, for instance by returning some sentinel when the state is absent. I reject that: the view model compares `proto.Status` and `_speakingState.Status` directly, and every one of those comparisons has to keep getting what it gets today. A separate predicate leaves `Status` exactly as it reads now.

For the third gap I add `IsCardShown` (Showed or Started), `IsSpeakingStarted` (Started) and `IsCardClosed` (Ended or NoSpeakingCard). I keep them deliberately identical to the expressions the view model already uses, including reading an absent state as enum value 0 through `Status`. That way swapping one in at a call site can never change behaviour. Making them presence-aware would be tidier in isolation, but it would quietly diverge from the callers' current rule. Anyone who wants the stricter reading can combine a predicate with `HasKnownStatus`. I document on `IsCardShown` that it follows `Status` for absent states, so nobody assumes otherwise.

To make building a state easy I add a constructor taking `cardId`, `status` and `available`. It writes the three backing fields directly, so all three are present and will be serialized even when they hold defaults. `new SpeakingStateProto(0, status, false)` therefore puts a card id of 0 and available=false on the wire, which matters when the receiver distinguishes "false" from "not sent". `RankBiz` stays null. The parameterless constructor stays, because protobuf-net needs it to create instances during deserialization.

Some comments now go stale and have to follow. The header claims `Status` is a typed view "and is not itself serialized". That is still true, but it needs to say that `Status` is writable and that the helpers derive from it without touching the wire. The backing-field summary says "a new instance has every field absent", which stops being true once the convenience constructor exists, so I narrow it to the parameterless constructor and say what the other one sets. The comment inside `StateSpecified` gets one more sentence noting that assigning `State` or `Status` always marks the state present.

Two examples. With a message whose state is absent, today `Status` is `(SpeakingCardStatus)0` and `StateSpecified` is false. Afterwards `Status` is still `(SpeakingCardStatus)0`, `HasKnownStatus` is false, and `IsCardShown`/`IsCardClosed` give whatever the callers' own comparisons give for value 0. With a state received as 99, and assuming 99 is not a defined member, today `Status` is an undefined enum value that matches none of the named members. Afterwards the same holds for `Status`, all three phase predicates are false, and `HasKnownStatus` is false even though `StateSpecified` is true.

Edge cases. Setting `Status` to an undefined cast value stores that number as-is, mirroring how `State` accepts any int. There is no range check anywhere in this class and I do not introduce one. Setting `StateSpecified = false` after `Status` clears it as before. Nothing here touches `Available`, `CardId` or `RankBiz` apart from the constructor assigning them.

Tests should pin down several things. A round trip of a message built with the new constructor and default-looking values should come back with all three `Specified` flags true. Setting `Status` should flip `StateSpecified` and serialize field 1. `HasKnownStatus` should be false for an absent state and for an out-of-range number, and true for each named member. Each phase predicate should agree with the hand-written comparison for every named member and for an absent state. XML serialization should not emit a `Status` element.

None of this changes what existing callers compile against or observe. `Status` keeps its getter semantics, `CardId` and `Available` are untouched, and the serialized form is the same four optional fields.

@@ -3,8 +3,9 @@
  * optional card id (field 2), an optional available flag (field 3) and an optional nested BizProto
  * (field 4). The three scalar fields use nullable storage with Specified flags and ShouldSerialize
  * checks, so only the ones that were set are written. The nested message has no flag, and null
- * means absent. Status is a typed view over State and is not itself serialized, because it has no
- * ProtoMember attribute.
+ * means absent. Status is a typed read and write view over State, and the card phase helpers
+ * (shown, started, closed, known) are derived from it. None of them has a ProtoMember attribute,
+ * so none is serialized and the wire format is exactly the four fields above.
  */
 using System;
 
@@ -15,8 +16,9 @@
     public class SpeakingStateProto : global::ProtoBuf.IExtensible
     {
         /// <summary>
-        /// All backing fields are declared together here and start null, so a new instance has
-        /// every field absent.
+        /// All backing fields are declared together here and start null, so an instance made with
+        /// the parameterless constructor has every field absent. The convenience constructor sets
+        /// the three scalar fields and leaves the nested message absent.
         /// </summary>
         private int? _state;
         private long? _cardId;
@@ -28,6 +30,17 @@
         private BizProto _rankBiz;
         private global::ProtoBuf.IExtension extensionObject;
         public SpeakingStateProto() { }
+
+        /// <summary>
+        /// Builds a message with card id, status and availability all present, so each of them
+        /// is written even when it holds its default value. RankBiz stays null.
+        /// </summary>
+        public SpeakingStateProto(long cardId, SpeakingCardStatus status, bool available)
+        {
+            _cardId = cardId;
+            _state = (int)status;
+            _available = available;
+        }
 
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"state", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int State
@@ -41,7 +54,7 @@
         {
             get { return _state != null; }
             // Switching the flag on from unset stores a present 0. Switching it off clears the
-            // state.
+            // state. Assigning State or Status always marks the state present.
             set { if (value == (_state == null)) _state = value ? this.State : (int?)null; }
         }
         private bool ShouldSerializeState() { return StateSpecified; }
@@ -96,8 +109,36 @@
 
         /// <summary>
         /// Casts the raw int with no range check. An absent state gives the enum value 0, and any
-        /// unknown number passes through as an undefined enum value.
+        /// unknown number passes through as an undefined enum value. Setting it stores the
+        /// number of the enum value and marks the state present, the same as setting State.
         /// </summary>
-        public SpeakingCardStatus Status { get => (SpeakingCardStatus)State; }
+        [global::System.Xml.Serialization.XmlIgnore]
+        public SpeakingCardStatus Status
+        {
+            get => (SpeakingCardStatus)State;
+            set => State = (int)value;
+        }
+
+        /// <summary>
+        /// True only when a state was received and it names a defined SpeakingCardStatus. An
+        /// absent state or a number this client does not know gives false.
+        /// </summary>
+        public bool HasKnownStatus => StateSpecified && Enum.IsDefined(typeof(SpeakingCardStatus), Status);
+
+        /// <summary>
+        /// The card is on screen: it has been shown or speaking has started. Like Status, this
+        /// reads an absent state as the enum value 0.
+        /// </summary>
+        public bool IsCardShown => Status == SpeakingCardStatus.Showed || Status == SpeakingCardStatus.Started;
+
+        /// <summary>
+        /// Speaking is in progress on the card.
+        /// </summary>
+        public bool IsSpeakingStarted => Status == SpeakingCardStatus.Started;
+
+        /// <summary>
+        /// The card is gone: it has ended or there is no speaking card at all.
+        /// </summary>
+        public bool IsCardClosed => Status == SpeakingCardStatus.Ended || Status == SpeakingCardStatus.NoSpeakingCard;
     }
 }
